The HiKaFo spec container does not adapt its measurements area to the space it gets. The scroll area behind the measurement form is a fixed size that is narrower than the form itself. When the editor is made smaller, the right-hand part of the form cannot be scrolled into view. When it is made wider, the form stays put instead of sitting neatly in the free space. The measurement area should always scroll far enough to reach every field, with a small even margin. When there is spare width, the form should be centred horizontally.

The container hosts a single measurement control, llOrthoHiKaFo1, inside the obhpMeasurements panel. All of its placement comes from InitializeComponent. The panel gets a fixed AutoScrollMinSize of 730 by 645 and a size of 816 by 663. The control gets Anchor set to AnchorStyles.None. Nothing at runtime looks at the real size of the control again. Whatever the control ends up measuring, the scrollable extent stays 730 wide.

That value is too small for the control it holds. Take a control 752 wide, the size it is probably laid out at. The scroll minimum of 730 is already 22 pixels short of the control's own width, before counting its left offset inside the panel. Once the editor is narrower than the control, the panel only scrolls to 730. The rightmost fields of the form stay clipped with no way to reach them.

With AnchorStyles.None, WinForms keeps the control's relative position as the panel grows. It does not centre it and does not respect a margin. So on a wide screen the form just drifts proportionally. This is the gap I want to close: the scroll extent should follow the control, and the placement should be predictable.

I could correct the designer number and stop there. But it would go stale the moment the control's size changes, for example through its MinimumSize or font scaling. So I compute the layout at runtime in a private UpdateMeasurementsLayout. It takes the control's Size and adds a MeasurementsMargin of 20 on each side. That sum becomes AutoScrollMinSize. If the panel's client width is larger than that sum, the left position is half of the leftover width. Otherwise it is the margin. The top is always the margin. Both coordinates are offset by the panel's AutoScrollPosition. That value is negative while scrolled, and child locations inside a scrolled panel are expressed that way. Without the offset, a resize while scrolled would shift the form.

The layout runs once in the constructor, after MeasurementsControl is assigned. It runs again whenever the panel's ClientSizeChanged fires or the control's SizeChanged fires. I use ClientSizeChanged rather than Resize on purpose. When the new scroll minimum makes a scrollbar appear, the client width shrinks without the panel's bounds changing. Only ClientSizeChanged notices that. Writing AutoScrollMinSize with the same value again is a no-op, so this handler cannot feed itself forever. The second pass only settles the centring against the narrower client area. Setting Location does not raise SizeChanged on the control, so there is no loop from that side either.

Two things have to change beside the new method. First, the anchor must become Top | Left. Otherwise the framework's own anchor layout moves the control on every resize and fights the computed position. I change this in InitializeComponent itself, so the designer keeps showing the truth. I also set the designer's AutoScrollMinSize to 792 by 676, the value the runtime computes for a 752 by 636 control, so the design view matches. Second, Dispose unsubscribes both handlers when disposing. That way no layout call reaches a panel or control that is being torn down. Callers that only create the editor by name and put it on screen see nothing different except the layout.

As examples, take a 752 by 636 control. Today a panel with a 600 wide client can scroll horizontally only to 730, and the control's right edge is cut off. With the new code the scroll extent is 792 by 676, the control sits at 20 from the left, and scrolling reaches its right edge plus 20 pixels of margin. With a 900 wide client, the old code leaves the control wherever proportional anchoring puts it. The new code places it at (900 − 752) / 2 = 74, and at 20 from the top.

A test should create the container and give the panel a client width below the needed width. It should check that AutoScrollMinSize equals the control size plus 40 in both directions, and that the control's X is 20. Then it should widen the panel and check that the control is centred with equal space left and right. A third case should scroll the panel, resize it, and verify the control keeps its logical position rather than jumping by the scroll offset.

@@ -10,15 +10,50 @@
 		private IContainer components = null;
 		private LLOrthoHiKaFo llOrthoHiKaFo1;
 
+		/// <summary>
+		/// Free space kept around the measurements control inside the scrollable area.
+		/// </summary>
+		private const int MeasurementsMargin = 20;
+
 		public SpecContainerHiKaFo()
 		{
 			InitializeComponent();
 			this.MeasurementsControl = llOrthoHiKaFo1;
+			this.obhpMeasurements.ClientSizeChanged += new System.EventHandler(OnMeasurementsLayoutChanged);
+			this.llOrthoHiKaFo1.SizeChanged += new System.EventHandler(OnMeasurementsLayoutChanged);
+			UpdateMeasurementsLayout();
 		}
 
 		protected override void ChangeDisplayUnit()
 		{
 			llOrthoHiKaFo1.DisplayUnit = this.DisplayUnit;
+		}
+
+		private void OnMeasurementsLayoutChanged(object sender, System.EventArgs e)
+		{
+			UpdateMeasurementsLayout();
+		}
+
+		/// <summary>
+		/// Sizes the scroll area to the measurements control and centers the control
+		/// horizontally whenever there is more room than it needs.
+		/// </summary>
+		private void UpdateMeasurementsLayout()
+		{
+			Size tControlSize = llOrthoHiKaFo1.Size;
+			int tNeededWidth = tControlSize.Width + 2 * MeasurementsMargin;
+			int tNeededHeight = tControlSize.Height + 2 * MeasurementsMargin;
+			this.obhpMeasurements.AutoScrollMinSize = new Size(tNeededWidth, tNeededHeight);
+
+			int tLeft = MeasurementsMargin;
+			int tClientWidth = this.obhpMeasurements.ClientSize.Width;
+			if (tClientWidth > tNeededWidth)
+			{
+				tLeft = (tClientWidth - tControlSize.Width) / 2;
+			}
+
+			Point tScroll = this.obhpMeasurements.AutoScrollPosition;
+			this.llOrthoHiKaFo1.Location = new Point(tLeft + tScroll.X, MeasurementsMargin + tScroll.Y);
 		}
 
 		#region IEditor Members
@@ -58,6 +93,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.obhpMeasurements.ClientSizeChanged -= new System.EventHandler(OnMeasurementsLayoutChanged);
+				this.llOrthoHiKaFo1.SizeChanged -= new System.EventHandler(OnMeasurementsLayoutChanged);
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -82,13 +122,13 @@
 			// 
 			// obhpMeasurements
 			// 
-			this.obhpMeasurements.AutoScrollMinSize = new System.Drawing.Size(730, 645);
+			this.obhpMeasurements.AutoScrollMinSize = new System.Drawing.Size(792, 676);
 			this.obhpMeasurements.Controls.Add(this.llOrthoHiKaFo1);
 			this.obhpMeasurements.Size = new System.Drawing.Size(816, 663);
 			// 
 			// llOrthoHiKaFo1
 			// 
-			this.llOrthoHiKaFo1.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.llOrthoHiKaFo1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
 			this.llOrthoHiKaFo1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(197)))), ((int)(((byte)(212)))), ((int)(((byte)(232)))));
             this.llOrthoHiKaFo1.CmdManager = null;
 			this.llOrthoHiKaFo1.CountryID = "";
